When a customer save goes wrong, SaveAndReloadCustomer gives us a result object and nothing else. Nobody can tell whether the offline store or the mobile service was used, whether the old-contract fallback ran, or whether the service had already stored the customer before the reload or image saving failed. A pre-script rejection even carries an empty message. Please have customer saves leave a diagnostic trail naming the customer number, the route taken and the point of failure. Customer data and upload session strings must stay out of our own messages, and save results must not change.

SaveAndReloadCustomer runs its work inside one outer try, and the catch at the end hands whatever was thrown to GetResultForException. That suits callers, who want a result and no exception, but it flattens very different situations into the same shape. The exception says what broke; nothing says how far the save had come.

The order of the service path is what makes this matter. By the time Deserialize runs, the service has already returned the XML of the saved customer, and SaveImageUserFieldValues comes later still. If the reload throws, or if an exception escapes from the image saving, the caller gets the same kind of failure as when the service could not be reached at all. In the first case the customer most likely exists on the server and a careless retry of a new record may create it twice; in the second a retry is harmless. Whoever investigates has to know which one it was.

Two other outcomes are quiet as well. A pre-script result whose Successful is false returns a failure with String.Empty as its message, so unless the screen digs into the attached result there is no hint of the cause. And a contract mismatch moves the save over to Customer_Save without a word. If that call succeeds, nothing shows that the device is talking to an older service, nor that there is no pre-script result for that reason.

My approach is a local variable, step, declared ahead of the outer try so that the catch can read it. It starts as "preparing the save" and changes as the method moves to the offline store, the mobile service, the fallback, the reload and the image values. The catch writes "save failed while" followed by the current step and the exception. I considered a separate try and catch around each stage instead, but that would multiply the places that build a result and risk altering which result comes back. One variable leaves the control flow as it is.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the app or a test attach a listener. Debug would be the obvious neighbour, but its calls vanish from release builds, which is exactly where a save fails on somebody's device. Trace calls depend on the TRACE symbol, which SDK-style projects define by default; I still have to check that this project's release configuration does so. All lines go out under the category CustomerSave, so they can be filtered.

Take an existing customer numbered 1042, saved online with three user field values, one of them a byte array. Today the split produces two non-image values and one image value and no record of either. With the change, the default listener format gives "CustomerSave: Customer '1042': saving through the mobile service, isNew=False, syncingToOnline=False, non-image values=2, image values=1". Then come the length of the returned XML, the line "reloaded, saving 1 image values", and finally "save succeeded, pre-script result=none" or "passed".

Now let the same save end in a TimeoutException that escapes from the image saving. Under the present lines the caller receives GetResultForException(ex) and that is all. Under the new lines it receives the same result, and the trace also holds "save failed while saving image values after the service saved the customer" with the exception behind it. If the timeout comes from the first service call instead, the phrase is "saving through the mobile service". Those two sentences separate the failure that came after the service had returned the saved customer from the one that came before it answered, though after a timeout the second also needs a look at the server first.

Diagnostics must not be able to break a save, because anything thrown inside the outer try becomes a failure result. So WriteTrace catches its own exceptions, which covers a misbehaving listener. Reading the customer number is guarded separately in GetCustomerNumForTrace, since the line in the catch block may be written when the business object itself is the problem. In that case the line says "(no number)" and still carries the step and the exception, where a single guard would lose the whole message.

I am deliberate about content. The messages hold a customer number, flags, counts and a length, never the XML, the field values or the session string passed to SaveChunkedImageUdf. The length of the XML is worth having because an empty answer from the service is a plausible reason for a failing Deserialize. Exceptions are written in full, including the stack, as this is what an investigation needs; their text comes from whoever threw them, so it could in principle quote something from the service.

A null custUDFs is an ordinary input: the customer entry wizard passes null with isNew set to true, for instance. Both filtered arrays are then null, so every count uses the null-conditional Length with a fallback of 0. The isNew shown is the combined FocusedBusObj.IsNew || isNew, the same expression the save calls use, because the bare argument would mislead for an object that already knows it is new. I write it before the save starts, since the reload may well change IsNew. Sync passes both flags as true, and its lines therefore show syncingToOnline=True, which explains a service save on a device that is offline.

The number itself can differ between lines of one save. Before the reload a new customer probably has a blank or provisional number; after Deserialize the line shows whatever the service assigned. That is useful, as it ties the local record to the server's. I put the number in quotes so that a blank one remains visible as such.

A test should attach a listener to Trace.Listeners and check a few things: an offline save names the offline store, a null array reports zero values, a failing service call names its step while the returned result is still the one for that exception, and a listener that throws leaves a successful save successful. The pre-script rejection and the mismatch fallback deserve a case each if the service can be substituted in tests. Signatures, return values and the order of the save calls all stay as they are, so callers need no change.

@@ -25,6 +25,10 @@
 		public SaveResult<Customer> SaveAndReloadCustomer(UserfieldValueDTO[] custUDFs = null, bool isNew = false,
 			bool syncingToOnline = false)
 		{
+			// Names the work in progress, so that the outer catch can trace how far the save had come.
+			// A failure after the service call can leave a customer that is already stored.
+			var step = "preparing the save";
+
 			try
 			{
 				ResultDTO custPreScriptResponse = null;
@@ -32,6 +36,10 @@
 				// Setting syncingToOnline forces the service path even while the app is offline.
 				if (Core.Framework.App.IsOffline && !syncingToOnline)
 				{
+					step = "saving to the offline store";
+					this.WriteTrace($"{step}, isNew={this.FocusedBusObj.IsNew || isNew}, "
+						+ $"user field values={custUDFs?.Length ?? 0}");
+
 					OfflineMappedUtils.Customer_Save(this.FocusedBusObj, custUDFs, this.FocusedBusObj.IsNew || isNew);
 				}
 				else
@@ -42,6 +50,11 @@
 					var imageUdfs = custUDFs?.Where((udf) => udf.FieldType == UserFieldDataType.ufByteArray).ToArray();
 
 					var updatedCustXml = "";
+
+					step = "saving through the mobile service";
+					this.WriteTrace($"{step}, isNew={this.FocusedBusObj.IsNew || isNew}, "
+						+ $"syncingToOnline={syncingToOnline}, "
+						+ $"non-image values={nonImageUdfs?.Length ?? 0}, image values={imageUdfs?.Length ?? 0}");
 
 					try
 					{
@@ -63,7 +76,10 @@
 						// pass. A failure returns before the reload and before image values are
 						// saved.
 						if (custPreScriptResponse?.Successful == false)
+						{
+							this.WriteTrace($"pre-script failed, image values not saved={imageUdfs?.Length ?? 0}");
 							return SaveResult<Customer>.GetFailureResult(String.Empty, null, custPreScriptResponse);
+						}
 
 						updatedCustXml = customerSaveResponse.CustomerXml;
 					}
@@ -74,6 +90,9 @@
 						// returns only XML, so custPreScriptResponse stays null.
 						if (ex.IsContractMismatch())
 						{
+							step = "saving through Customer_Save after a contract mismatch";
+							this.WriteTrace("contract mismatch, falling back to Customer_Save", ex);
+
 							if (this.FocusedBusObj.IsNew || isNew)
 								updatedCustXml = MobileService.SVC.Customer_Save(custXml, nonImageUdfs);
 							else
@@ -86,15 +105,22 @@
 							throw;
 					}
 
+					step = "reloading the customer after the service saved it";
+					this.WriteTrace($"service returned {updatedCustXml?.Length ?? 0} characters of customer XML");
 					this.FocusedBusObj.Deserialize(updatedCustXml); // has to run first to create header row and prevent a foreign key constraint violation
 
+					step = "saving image values after the service saved the customer";
+					this.WriteTrace($"reloaded, saving {imageUdfs?.Length ?? 0} image values");
 					this.SaveImageUserFieldValues(imageUdfs);
 				}
 
+				// "none" covers offline saves, the Customer_Save fallback and a service without a pre-script result.
+				this.WriteTrace($"save succeeded, pre-script result={(custPreScriptResponse == null ? "none" : "passed")}");
 				return SaveResult<Customer>.GetSuccessResult(this.FocusedBusObj, null, null, custPreScriptResponse);
 			}
 			catch (Exception ex)
 			{
+				this.WriteTrace($"save failed while {step}", ex);
 				return SaveResult<Customer>.GetResultForException(ex);
 			}
 		}
@@ -104,7 +130,43 @@
 		/// </summary>
 		public override void SaveChunkedImageUdf(string sessionString)
 		{
+			this.WriteTrace("saving a chunked image value");
 			MobileService.SVC.SaveChunkedCustomerImageUdf(sessionString, this.FocusedBusObj.Vals.Customer_Num);
+		}
+
+		/// <summary>
+		/// Writes one trace line about the focused customer under the category "CustomerSave".
+		/// Customer XML, user field contents and upload session strings do not belong in the message.
+		/// </summary>
+		private void WriteTrace(string message, Exception ex = null)
+		{
+			try
+			{
+				var line = $"Customer '{this.GetCustomerNumForTrace()}': {message}";
+				if (ex != null)
+					line += $" - {ex}";
+
+				System.Diagnostics.Trace.WriteLine(line, "CustomerSave");
+			}
+			catch (Exception)
+			{
+				// Tracing must never turn a working save into a failed one.
+			}
+		}
+
+		/// <summary>
+		/// Guarded on its own, so that a failure is still traced when the number cannot be read.
+		/// </summary>
+		private string GetCustomerNumForTrace()
+		{
+			try
+			{
+				return $"{this.FocusedBusObj.Vals.Customer_Num}";
+			}
+			catch (Exception)
+			{
+				return "(no number)";
+			}
 		}
 	}
 }
